Every row of a settings form takes input all the time, even when it only makes sense together with another row. A text box that belongs to one radio choice can be typed in while a different choice is set, and nothing tells the user that the text may then not count. Forms should be able to tie a text box, radio choice or check box to a radio choice being selected, or to a check box being ticked or unticked, and grey it out otherwise. Values already entered must survive, and existing forms must behave as they do now.

The three row builders all decide availability the same way: they do not decide it. addText passes TRUE_M as the last argument of createTextBox, and addChoice and addCheck pass TRUE_M to the Action just before the model for the checked state. A form built from these rows therefore has no way to say that one row only applies while another is set in a certain way.

That matters because these forms do mix dependent settings. The zoom dialog offers a PERCENT choice held in kindSM and reads percentSM as a whole number from 10 to 500. A percentage typed while some other kind is chosen is probably just ignored after OK, and the user has no hint of that. Greying the box out while it does not apply says so before OK is pressed.

The argument I want to open up already exists at each call. I give each builder a variant with an extra enabledM parameter and hand that model through where TRUE_M stands today. The current signatures stay and pass TRUE_M themselves, so a call such as addCheck with firstSM in the page number dialog compiles as before and gets a row that is always enabled.

Callers should not have to assemble the model by hand, since the natural conditions are few and concern the same SimpleModel objects the rows are bound to. I add whenChosen for a radio choice holding a given value, and whenChecked and whenUnchecked for a check box. The last one is for the common pattern where ticking something like "use the default" makes the user's own value irrelevant. Each returns a model that can be passed straight in as enabledM.

Building these on FilterModel fits the code as it is. addChoice already derives its checked state from choiceSM.getModel() through a FilterModel, and a radio button that is switched off when a sibling is chosen depends on that model reporting changes. An enabled state derived from the same source should follow in the same way, without listeners of my own or any rebuilding of the form.

The tempting shortcut is to reuse IsFilter for the enabled state too. I do not, because IsFilter answers with BoolOptionHelper.getOption(value.Equals(o)), an option object meant for the checked state, where a button can probably also be neither on nor off. The enabled argument receives TRUE_M today, and that model most likely holds a plain java.lang.Boolean. A separate EnabledFilter with the same comparison but a java.lang.Boolean answer avoids mixing the two. What TRUE_M holds should be checked against its definition before this is merged.

Take a choice model holding "page" and a text box that belongs to the value "percent". With the present lines the box gets TRUE_M, so it is enabled with "page" and equally enabled with "percent"; the choice has no influence at all. With the box added using whenChosen(choiceSM, "percent"), EnabledFilter compares "percent" with "page" and yields Boolean.FALSE, so the box is disabled. Once the percent radio stores its value in choiceSM, the same filter yields Boolean.TRUE and the box opens.

For a check box, take boolSM holding Boolean.FALSE. A row tied with whenChecked(boolSM) compares Boolean.TRUE with that value and gets Boolean.FALSE, so it starts disabled, while a row tied with whenUnchecked(boolSM) starts enabled. Ticking the box swaps the two. A model that holds null matches neither comparison, so both rows would be disabled; a check box should start with a real Boolean anyway.

Disabling a row must not touch what it holds. The conditions only read the model they are given, and the text box keeps its own textSM.getModel() and textSM.getSetter(). If someone types 150, switches to another choice and back, 150 should still be there. I deliberately do not clear the text, because losing input through a stray click would be worse than the problem I am solving.

Keeping the value has a consequence for callers. A disabled box can still contain text that would not parse, so a dialog that adopts this should validate a dependent field only while its condition holds. Otherwise the user could be told about an error in a box they cannot edit. I leave that decision to the dialogs, since they already know which choice is set when OK arrives, and I say so in the comment on addText.

There are two limits I accept. A condition looks at one model only, so when a text box depends on a check box that is itself disabled, the text box follows the tick and not the availability of that check box. Combining conditions would need a model with two sources, and I would rather not invent one before a form needs it. Also, the label of a text row is created from labelM alone and keeps its normal look; only the box is greyed.

For addChoice, the new parameter comes after value, so a choice can be tied to a check box elsewhere in the form while its own checked state still comes from IsFilter(value). The selected radio of a disabled group therefore stays visibly selected, which is right: it shows what will apply again once the group is switched back on.

A test should pin the conditions first, as they need no window: whenChosen gives Boolean.TRUE for the matching value and Boolean.FALSE for another, both initially and after the model is set anew, and the two check box conditions are opposites for both Boolean values. Next I would check that the short signatures still give enabled rows, and that text in a tied box survives its choice being left and taken again. The look of a disabled box needs a quick try in a real dialog.

@@ -18,6 +18,8 @@
 	/// The rows of the small setting dialogs behind the menus (page, zoom, tab stops, page
 	/// numbers, page setup): a label with a text box, a radio choice or a check box, each bound
 	/// to a SimpleModel; the dialog is shown with OK and Cancel.
+	/// A row can be tied to a radio choice or a check box of the same form (see whenChosen,
+	/// whenChecked and whenUnchecked); it is then greyed out while it does not apply.
 	/// </summary>
 	public class FormDialogHelper
 	{
@@ -31,8 +33,17 @@
 
 		public static void addText(Panel form, CompsFactory cFactory, Model labelM, SimpleModel textSM)
 		{
+			addText(form, cFactory, labelM, textSM, TRUE_M);
+		}
+
+		/// <summary>
+		/// A text box that takes input only while enabledM is true. A disabled box keeps its
+		/// text, so the dialog should check that text only while the box applies.
+		/// </summary>
+		public static void addText(Panel form, CompsFactory cFactory, Model labelM, SimpleModel textSM, Model enabledM)
+		{
 			CompsHelper.addToPanel(form, cFactory.createTextLabel(labelM));
-			CompsHelper.addToPanel(form, cFactory.createTextBox(1, 8, textSM.getModel(), textSM.getSetter(), TRUE_M));
+			CompsHelper.addToPanel(form, cFactory.createTextBox(1, 8, textSM.getModel(), textSM.getSetter(), enabledM));
 		}
 
 		/// <summary>
@@ -41,7 +52,17 @@
 		/// </summary>
 		public static void addChoice(Panel form, CompsFactory cFactory, Model labelM, SimpleModel choiceSM, object value)
 		{
-			Action a = new Action(new SetProc(choiceSM, value), ImageOption.createNone(), Shortcut.createNone(), labelM, TRUE_M,
+			addChoice(form, cFactory, labelM, choiceSM, value, TRUE_M);
+		}
+
+		/// <summary>
+		/// A radio button that can be chosen only while enabledM is true; it still shows as
+		/// checked while choiceSM holds value.
+		/// </summary>
+		public static void addChoice(Panel form, CompsFactory cFactory, Model labelM, SimpleModel choiceSM, object value,
+			Model enabledM)
+		{
+			Action a = new Action(new SetProc(choiceSM, value), ImageOption.createNone(), Shortcut.createNone(), labelM, enabledM,
 				new FilterModel(choiceSM.getModel(), new IsFilter(value)));
 			CompsHelper.addToPanel(form, cFactory.createTextLabel(new ConstModel("")));
 			CompsHelper.addToPanel(form, cFactory.createRadioButton(a, NO_FOCUS));
@@ -49,10 +70,43 @@
 
 		public static void addCheck(Panel form, CompsFactory cFactory, Model labelM, SimpleModel boolSM)
 		{
-			Action a = new Action(new ToggleProc(boolSM), ImageOption.createNone(), Shortcut.createNone(), labelM, TRUE_M,
+			addCheck(form, cFactory, labelM, boolSM, TRUE_M);
+		}
+
+		/// <summary>
+		/// A check box that can be toggled only while enabledM is true; it keeps its tick while
+		/// it is disabled.
+		/// </summary>
+		public static void addCheck(Panel form, CompsFactory cFactory, Model labelM, SimpleModel boolSM, Model enabledM)
+		{
+			Action a = new Action(new ToggleProc(boolSM), ImageOption.createNone(), Shortcut.createNone(), labelM, enabledM,
 				new FilterModel(boolSM.getModel(), new IsFilter(java.lang.Boolean.TRUE)));
 			CompsHelper.addToPanel(form, cFactory.createTextLabel(new ConstModel("")));
 			CompsHelper.addToPanel(form, cFactory.createCheckBox(a, NO_FOCUS));
+		}
+
+		/// <summary>
+		/// The enabledM of a row that applies only while the radio choice in choiceSM is value.
+		/// </summary>
+		public static Model whenChosen(SimpleModel choiceSM, object value)
+		{
+			return new FilterModel(choiceSM.getModel(), new EnabledFilter(value));
+		}
+
+		/// <summary>
+		/// The enabledM of a row that applies only while the check box of boolSM is ticked.
+		/// </summary>
+		public static Model whenChecked(SimpleModel boolSM)
+		{
+			return new FilterModel(boolSM.getModel(), new EnabledFilter(java.lang.Boolean.TRUE));
+		}
+
+		/// <summary>
+		/// The enabledM of a row that applies only while the check box of boolSM is not ticked.
+		/// </summary>
+		public static Model whenUnchecked(SimpleModel boolSM)
+		{
+			return new FilterModel(boolSM.getModel(), new EnabledFilter(java.lang.Boolean.FALSE));
 		}
 
 		/// <summary>
@@ -134,5 +188,18 @@
 				return BoolOptionHelper.getOption(value.Equals(o));
 			}
 		}
+
+		/// <summary>
+		/// Like IsFilter, but with a plain Boolean, as an enabled state needs it.
+		/// </summary>
+		private class EnabledFilter : Filter
+		{
+			private readonly object value;
+			public EnabledFilter(object value) { this.value = value; }
+			public virtual object filter(object o)
+			{
+				return value.Equals(o) ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE;
+			}
+		}
 	}
 }
